Commands are split on every space, so any object whose name contains a space, such as a button called "Play Button", cannot be clicked, hovered, slid or toggled from a session. The only way to reach such objects is to rename them in the scene, which should not be needed just to script or test them. The session should accept a word wrapped in double quotes as a single word, spaces included, and report an error for a quote left open. Lines that use no quotes must parse exactly as they do today.

Today `Run` trims the line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first word is the verb, the second is `arg`, and the object commands look `arg` up with `GameObject.Find`. The comment above the split already admits the gap: an object whose name contains a space cannot be addressed. Unity scenes often contain such names, so whole buttons and sliders are out of reach for both Program and the test helpers that feed commands through `Session.Run`.

Take `click "Play Button"` as an example. Today the words come out as `click`, `"Play` and `Button"`. `GameObject.Find("\"Play")` returns null, so the session prints `error: no active object named "Play` and steps no frame. With the new parsing the words are `click` and `Play Button`. Find gets the real name, the click handlers run and one frame follows, as for any other click. A line like `slide "Volume Slider" 0.5` also works: the quoted name becomes `arg` and `0.5` stays the third word, which `Use` parses as before.

I want shell-like double quotes. A quote toggles a quoted state, the quote characters themselves are dropped, and spaces inside the quotes belong to the word. I considered escaping spaces with a backslash, or taking everything after the verb as the name. The second option breaks `slide` and `toggle`, which need a value after the name. Backslashes are awkward to type and read. Quotes are what anyone writing a command line expects, and they need no changes to the commands themselves.

The parser is a small private method next to `Error`. It walks the characters, keeps a `StringBuilder` for the current word and adds finished words to a `List<string>`. It also tracks whether a word has started. That keeps `""` as an empty word, while runs of plain spaces still produce no empty entries, just as `RemoveEmptyEntries` does now. Because both types need imports, `System.Collections.Generic` and `System.Text` join the using list. The non-generic `ICollection` cast in `Status` still resolves to `System.Collections.ICollection`, because the generic interface always takes a type argument.

Edge cases. If a quote is never closed, the helper returns null and `Run` reports `error: unclosed quote`. Like every other `Error`, this returns true, so the session goes on and no frame is stepped. An empty quoted name gives `arg` as `""`. For object commands, `GameObject.Find("")` probably returns null, so the existing "no active object named" error applies. For `load`, the same `""` is passed on, as a missing name already is. I keep `line.Trim()` in front of the new split so tabs and other leading or trailing whitespace are still stripped. Splitting still happens on the space character only, as before. Quotes in the middle of a word join around it, so `a"b c"` becomes the single word `ab c`, as in a shell.

One behaviour changes for callers. A double quote can no longer be part of a name typed on the line, because it now acts as a delimiter. Names containing quote characters are much rarer than names containing spaces, so I accept that. Every command that callers send today is unaffected: `click Exit`, `wait 0.5`, `press` and `load` contain no quotes, so they yield the same words, and `Assert.False(Session.Run("click Exit"))` behaves as before. A blank line still returns true with no frame, since the helper gives an empty array for it.

The comment above the split is now false and gets rewritten to describe the quoting. The file header also gains a sentence saying that names with spaces go in double quotes, since it is the place that describes the command language.

A test should pin down four things. First, clicking an object with a space in its name reaches its handlers. Second, a slide with a quoted name still reads its third word as the value. Third, an unclosed quote prints the error and keeps the session alive without stepping a frame. Fourth, unquoted lines with extra spaces still parse into the same words as before.

@@ -2,15 +2,18 @@
  * Plays the game from text lines. Start resets Host, registers the scenes, loads one and steps one
  * frame. Run reads one command, acts on the world as input would, then usually steps a frame
  * before Program prints Status. Object commands find an active object by name and call its pointer
- * handlers or set its slider or toggle. Status reads the world back, including private fields
+ * handlers or set its slider or toggle. A name with spaces can be given in double quotes, as in
+ * click "Play Button". Status reads the world back, including private fields
  * through reflection. Bad input only prints an error; the session ends on quit or when
  * Host.quitRequested is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,9 +38,10 @@
     /// <summary>Runs one command; false once the session is over.</summary>
     public static bool Run(string line)
     {
-        // Words are split on spaces, so an object whose name contains a space cannot be addressed.
+        // Words are split on spaces; double quotes keep a name with spaces together as one word.
         // Words after the third are ignored.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Split(line.Trim());
+        if (words == null) return Error("unclosed quote");
         // A blank line does nothing and steps no frame.
         if (words.Length == 0) return true;
         string arg = words.Length > 1 ? words[1] : null;
@@ -94,6 +98,37 @@
             target.GetComponent<Toggle>().isOn = value == "on";
         else return Error(verb + " doesn't fit " + target.name + " " + value);
         return true;
+    }
+
+    // Splits a command into words at spaces. Double quotes group spaces into one word and are
+    // dropped, so "" gives an empty word. Null when a quote is left open.
+    private static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted) return null;
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     private static bool Error(string message)
